A level's opening does not run in order. The first-time guidance opens in the same moment as the goals, so the two cover each other. Asking to quit during the area story or opening talk pauses a board that is not set up, and the talk can still start the level after it was left.

Guidance should wait until the goals and any open pop-up have gone, and never follow a quit. A quit question asked during the opening should wait likewise, and come first. Leaving mid-opening should close story and talk, start nothing, and keep an unfinished story for next time. Each visit begins afresh.

The way into a level is a chain of steps: perhaps an area story, then the opening talk, then the board with its windows, then the goals, then perhaps first-time guidance. The present code knows only one thing about where it stands in that chain, the m_leaving flag. Everything else is implied by which callback happens to run next, and that is where the gaps come from.

The first gap is the overlap. ShowLevelWindows puts UIStageTarget in GameStart mode, calls ShowWindow on it, and goes straight on to the guidance check in the same call. On a normal stage that has guidance, the goals and the guidance therefore open in one frame. A new player, the one person the guidance is for, gets two things to read on top of each other.

The second gap is the quit question. HudManager calls PopUpQuitGameUI(true), and the method takes no account of whether the level has begun. By its own summary it pauses the level while it asks, but during the story or the talk StartLevel has not run yet. If the player then confirms, QuitGame plays the lost ending on a board this visit never set up, while the talk still holds StartLevel as its callback and can start the level afterwards.

The third gap is that callback itself. Neither the story's closure nor the StartLevel handed to TriggerDialog looks at m_leaving. If the state is left while either is open, a late callback goes on regardless. The story's closure would also write NeedPlayArearTip as 0 for a story that was cut short. DoExit hides the head, the bottom window and others, but its list begins with UIGameHead and does not hide the story or talk windows itself.

I could add a boolean for each of these: level begun, guidance pending, story running. They would exclude one another in practice, though, and nothing would enforce it. The steps are strictly ordered, so one private LevelPhase with AreaStory, OpeningTalk, Goals, Playing and Leaving says the same thing more plainly and takes over from m_leaving. The quit request is the one thing that really is independent of the step, so it stays a separate flag, m_quitWaiting.

DoEnter then only calls StartOpening, which clears the waiting request and picks the first step by the same conditions as today: a riddle starts at once, a normal level with NeedPlayArearTip equal to 1 tells the story, anything else goes to the talk. Each step records its phase, and its callback goes on only if the phase is still the one it belongs to. DoExit sets Leaving first and then hides UIStory and UIDialog, so even if hiding one of them fires its callback, nothing follows.

Take a normal level entered with NeedPlayArearTip at 1 and left halfway through the story. Under the present lines, a story callback arriving late sets the value to 0, saves it and triggers the talk, which can start a level nobody is in. Under the new lines the phase is Leaving, the callback returns at once, the value stays 1, and the next normal level tells the story again. The stored key and its values do not change.

For the guidance I considered passing a callback to the goals window's ShowWindow. It would be easy to misread, because a show callback probably fires when the window has appeared, not when it has gone. DoUpdate already runs each frame to spot a restarted level, so I poll there: in the Goals phase, OpenWaitingWindows returns while UIStageTarget is visible or a pop-up is open, and otherwise moves to Playing and shows the guidance. This relies on the goals window closing itself, as the summary's "for a moment" says; that still has to be checked in the window. If it is not visible on the next frame, the guidance simply opens one frame later than now.

For a quit during the opening I weighed leaving for the map directly. That is tempting, since nothing has been played, but it drops the question and raises what should happen to a challenge or to whatever the start may have cost. Holding the question decides none of that. PopUpQuitGameUI(true) hides the hud items, notes the request and returns; once the level is up and the goals have gone, the ordinary question opens over a board that can be paused and lost. Called with false, the method still leaves at once.

Consider a player who asks to quit during the talk of a stage that has guidance. Today the question opens at once, over a level not yet set up. With the new lines m_quitWaiting becomes true and the talk carries on; StartLevel sets the phase to Goals; when the goals go, the question opens and the flag is cleared. If the player goes back, the phase is still Goals, the pop-up is gone, and the guidance opens. The question comes first because the player asked for it.

If the player confirms instead, the guidance must not appear over a lost level. QuitGame closes the question, and the lost banner uses the goals' window, so without care the poll would wait for that banner and then open the guidance. QuitGame therefore sets the phase to Playing before it closes the pop-up, which drops whatever was waiting. Starting the level again from there still works, because the restart check covers Playing as well as Goals.

That restart check, StartGameAnim following End, keeps its condition, but DoUpdate now returns before it while the phase is a story, a talk or Leaving. Until the board is set up, the flow is probably whatever the previous level left behind, so it says nothing about this one. ShowLevelWindows sets m_lastFlow itself when the level comes up, so the skipped frames lose nothing. A restart goes through ShowLevelWindows too, so its guidance also waits for the new goals.

One more thing falls out of the phase. m_leaving is set in BackToMap and DoExit, and no line I am replacing ever clears it. If the same state object is entered twice, BackToMap would return early on the second visit. Whether the application reuses the object still has to be checked, but since every opening now sets its own phase, the question no longer matters. Within one visit, a second BackToMap is still ignored.

Tests should pin the order. With guidance available, no pop-up is open straight after the start, and the guidance is open once the goals have gone. A quit asked during the talk opens nothing until then, after which the question shows, followed by the guidance on going back and by none on confirming. Leaving during the story must keep NeedPlayArearTip at 1 and never initialise the board. Any existing test that expects guidance in the very frame of the start has to step past the goals first.

@@ -13,8 +13,24 @@
     private GameObject m_gameArea;
     /// <summary>The level's flow seen at the last frame, to see a level start again.</summary>
     private TGameFlow m_lastFlow = TGameFlow.EGameState_StartGameAnim;
-    /// <summary>Set once the state is being left, so a window closed on the way out does not leave twice.</summary>
-    private bool m_leaving;
+    /// <summary>The steps of a visit to a level, in their order.</summary>
+    private enum LevelPhase
+    {
+        /// <summary>The story of a newly opened area is told; the board is not set up yet.</summary>
+        AreaStory,
+        /// <summary>The stage's opening talk runs; the board is not set up yet.</summary>
+        OpeningTalk,
+        /// <summary>The level is up and shows its goals; the windows that wait for them are still to open.</summary>
+        Goals,
+        /// <summary>The goals have gone and no window waits any more.</summary>
+        Playing,
+        /// <summary>The state is being left: a window closed on the way out neither leaves twice nor starts the level.</summary>
+        Leaving
+    }
+
+    private LevelPhase m_phase = LevelPhase.OpeningTalk;
+    /// <summary>Set when the player asked to quit before the level was up; the question opens after the goals.</summary>
+    private bool m_quitWaiting;
 
     public GameState()
     {
@@ -53,23 +69,24 @@
         }
         UILoading.HideLoading();
 
-        // Riddles have no opening talk; the other levels start once theirs is over. The first
-        // level after a blocker opened a new area tells that area's story before.
+        StartOpening();
+    }
+
+    /// <summary>
+    /// Begins what comes before the level. Riddles have no opening talk; the other levels start
+    /// once theirs is over. The first level after a blocker opened a new area tells that area's
+    /// story before.
+    /// </summary>
+    private void StartOpening()
+    {
+        m_quitWaiting = false;
         if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Riddle)
         {
             StartLevel();
         }
         else if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal && GlobalVars.NeedPlayArearTip == 1)
         {
-            var story = UIWindowManager.Singleton.GetUIWindow<UIStory>();
-            story.ShowWindow();
-            story.ShowAreaText(() =>
-            {
-                story.HideWindow(true);
-                GlobalVars.NeedPlayArearTip = 0;
-                DB.SetInt("NeedPlayArearTip", GlobalVars.NeedPlayArearTip);
-                TriggerStartDialog();
-            });
+            TellAreaStory();
         }
         else
         {
@@ -77,16 +94,44 @@
         }
     }
 
-    /// <summary>Starts the level once the stage's opening talk is over.</summary>
+    /// <summary>Tells the new area's story, then goes on to the talk. A story left halfway is told again next time.</summary>
+    private void TellAreaStory()
+    {
+        m_phase = LevelPhase.AreaStory;
+        var story = UIWindowManager.Singleton.GetUIWindow<UIStory>();
+        story.ShowWindow();
+        story.ShowAreaText(() =>
+        {
+            if (m_phase != LevelPhase.AreaStory)
+            {
+                return;
+            }
+            story.HideWindow(true);
+            GlobalVars.NeedPlayArearTip = 0;
+            DB.SetInt("NeedPlayArearTip", GlobalVars.NeedPlayArearTip);
+            TriggerStartDialog();
+        });
+    }
+
+    /// <summary>Starts the level once the stage's opening talk is over, unless the state was left meanwhile.</summary>
     private void TriggerStartDialog()
     {
-        UIWindowManager.Singleton.GetUIWindow<UIDialog>().TriggerDialog(GlobalVars.CurStageNum, DialogTriggerPos.StageStart, StartLevel);
+        m_phase = LevelPhase.OpeningTalk;
+        UIWindowManager.Singleton.GetUIWindow<UIDialog>().TriggerDialog(GlobalVars.CurStageNum, DialogTriggerPos.StageStart, () =>
+        {
+            if (m_phase == LevelPhase.OpeningTalk)
+            {
+                StartLevel();
+            }
+        });
     }
 
     public override void DoExit()
     {
-        m_leaving = true;
+        m_phase = LevelPhase.Leaving;
         base.DoExit();
+        HideWindow<UIStory>();
+        HideWindow<UIDialog>();
         HideWindow<UIGameHead>();
         HideWindow<UIGameChallengeHead>();
         HideWindow<UIGameBottom>();
@@ -101,6 +146,11 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
+        // Until the level is up, the flow says nothing about it.
+        if (m_phase != LevelPhase.Goals && m_phase != LevelPhase.Playing)
+        {
+            return;
+        }
         // A level started again in place (Play on the stage info window after a result, or the
         // next round of a challenge) brings the level's windows back with its new goals.
         TGameFlow flow = GameLogic.Singleton.GetGameFlow();
@@ -108,7 +158,30 @@
         {
             ShowLevelWindows();
         }
+        else if (m_phase == LevelPhase.Goals)
+        {
+            OpenWaitingWindows();
+        }
         m_lastFlow = flow;
+    }
+
+    /// <summary>
+    /// Opens what waits for the goals, one at a time, once they and any pop-up have gone: the quit
+    /// question asked for during the opening, then the stage's guidance.
+    /// </summary>
+    private void OpenWaitingWindows()
+    {
+        if (UIWindowManager.Singleton.IsVisible<UIStageTarget>() || GetPopUpWindow() != null)
+        {
+            return;
+        }
+        if (m_quitWaiting)
+        {
+            PopUpQuitGameUI(true);
+            return;
+        }
+        m_phase = LevelPhase.Playing;
+        ShowGuidance();
     }
 
     /// <summary>Starts the board on the loaded stage, with the level's windows and goals.</summary>
@@ -123,10 +196,12 @@
 
     /// <summary>
     /// Shows the head of the flow (a challenge has its own) and the bottom window, both drawn anew
-    /// for the level just started, and the level's goals for a moment.
+    /// for the level just started, and the level's goals for a moment. DoUpdate opens what waits
+    /// for the goals.
     /// </summary>
     private void ShowLevelWindows()
     {
+        m_phase = LevelPhase.Goals;
         m_lastFlow = TGameFlow.EGameState_StartGameAnim;
         UIWindow head;
         if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Challenge)
@@ -150,8 +225,11 @@
         var target = UIWindowManager.Singleton.GetUIWindow<UIStageTarget>();
         target.Mode = UIStageTarget.TargetMode.GameStart;
         target.ShowWindow();
-
-        // A stage's first-time guidance shows over it until the player has finished it once.
+    }
+
+    /// <summary>A stage's first-time guidance, which shows over it until the player has finished it once.</summary>
+    private void ShowGuidance()
+    {
         if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal && FtueManager.Instance != null && FtueManager.Instance.HasFtue())
         {
             if (FtueManager.Instance.CurrentFtue.ftueType == FTUEFlow.FTUEFlow_Step)
@@ -168,11 +246,11 @@
     /// <summary>Leaves the level for the map (the Login state) at once.</summary>
     public void BackToMap()
     {
-        if (m_leaving)
-        {
-            return;
-        }
-        m_leaving = true;
+        if (m_phase == LevelPhase.Leaving)
+        {
+            return;
+        }
+        m_phase = LevelPhase.Leaving;
         BaseApplication.BaseSingleton.ChangeState((int)StateEnum.Login);
     }
 
@@ -183,6 +261,8 @@
     /// </summary>
     public void QuitGame()
     {
+        // The lost banner shows in the goals' window: nothing that waited for the goals may follow it.
+        m_phase = LevelPhase.Playing;
         ClosePopUpWindow(true, false);
         GameLogic.Singleton.PlayEndGameAnim(false);
         GameLogic.Singleton.HideUI();
@@ -202,10 +282,22 @@
 
     /// <summary>
     /// Asks whether to quit the level (UIQuitGame), the level paused meanwhile. Without ask (a
-    /// challenge whose time is up) the level is left for the map at once.
+    /// challenge whose time is up) the level is left for the map at once. Asked during the story
+    /// or the opening talk, the question waits until the level is up and its goals have gone.
     /// </summary>
     public void PopUpQuitGameUI(bool ask)
     {
+        // Before the level is up there is no board to pause or to lose.
+        if (ask && (m_phase == LevelPhase.AreaStory || m_phase == LevelPhase.OpeningTalk))
+        {
+            m_quitWaiting = true;
+            if (HudManager.Instance != null)
+            {
+                HudManager.Instance.HideAllItem();
+            }
+            return;
+        }
+        m_quitWaiting = false;
         if (!ask)
         {
             if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Challenge)
